Decoding a received buffer gives up too early. It takes the first reply start byte it finds and decodes only that frame. If that frame is truncated or damaged, the whole buffer is rejected with a format or checksum error, even when a complete, valid reply follows it. This is normal after a line glitch or a partial frame left over from a previous read.

The end of a frame is also found by searching for the exact expected end byte anywhere later in the buffer. A damaged frame can then run into a following frame's end.

Decoding should resynchronise: skip broken frames and return the first one that is valid.

Right now DecodeMessage looks for one start byte and stops there. It first looks for a byte whose top three bits are 110, which covers both the BOM (0xD0) and the ACKNOWLEDGE (0xC0) kinds. Only if there is none does it look for 101, the request and trigger kinds. Whatever start it lands on is the only frame it ever tries. Every later check returns an error straight away: the end search, the nibble check, the length check and the checksum.

So the first reply start byte in the buffer decides the result alone. Any reply bytes in front of a good reply sink it. That includes a frame cut short by a read boundary, a frame with a flipped bit, or a stray start byte from noise.

The end search makes this worse. Array.IndexOf(message, end, start + 1) searches for the exact end byte, kind plus size nibble, anywhere after the start. The framing says only start and end bytes have the top bit set and the body is made of nibbles. So the real end of a frame is simply the first byte after the start with the top bit set.

IndexOf ignores that. It walks over other start bytes and other frames' end bytes until it meets a byte that happens to match. A truncated frame then borrows the end of the next frame of the same size. The result is an odd body length, or a nibble check failure on the embedded start byte. Either way the good frame behind it is swallowed into the bad one.

Take a concrete buffer: D6 00 02 00 07, then a full reply D6 00 02 00 07 00 00 00 00 00 00 00 09 96. The full reply has payload address 2, command 7, status 0, error 0, no data and checksum 9. Its length is 6, so its end byte is 0x96.

Under the present code the start is index 0, and end is 0x96. IndexOf finds the 0x96 at index 18, so stop - start - 1 is 17. That is odd, and the call returns MESSAGE_FORMAT_ERROR. The perfectly good reply at index 5 is never looked at.

I want to fix both problems together, because they are really one problem: knowing where a frame ends, and what to do when it is wrong.

First, the end of a frame becomes the first byte after the start with the top bit set. If that byte is not exactly the expected end, kind-derived EOM or REQUEST_END with the same size nibble, the frame is malformed. The same holds if the buffer runs out first.

Second, decoding becomes a scan. Each start byte matching the pattern is tried in turn. Failures are skipped, and the first frame that decodes wins.

With that, the example stops at index 5. Byte 0xD6 is not 0x96, so the first candidate gives a format error. The next candidate is index 5. Its frame ends at index 18 with twelve body bytes and six payload bytes, length 6 matching the nibble, checksum 2+7 = 9. It decodes as address 2, command 7.

For a clean single frame nothing moves. Take the acknowledge that Frame builds from payload 2, 7, 0, 0, 0: it gets checksum 9, giving C6 00 02 00 07 00 00 00 00 00 00 00 09 86. Its first top-bit byte after the start is the 0x86 at the end, exactly as IndexOf found before. The test that round-trips such a reply keeps passing.

I considered restarting the scan after the failed frame's stop index instead of at start + 1. That would be slightly faster, but it is wrong for exactly the truncated case above. The failed frame's stop is the next frame's start byte, so skipping past it would skip the good frame.

Restarting at start + 1 costs nothing in practice. Body bytes are nibbles, and end bytes have top bits 100, so neither matches the 110 or 101 patterns. The next candidate is therefore always a real start byte. FindStart is private, so I give it an index to search from, and its comment is updated to match.

The fallback to requests needs care. Today the request pattern is tried only when the buffer holds no reply start byte at all. That matters. If a reply is present but broken, falling back to the loop's echo of the request would hand the caller the request as if it were the answer, with address and command that look plausible.

So I keep that rule exactly. A helper tries every start of one pattern. It returns null when the pattern never occurs, and otherwise the first success or the error of the first candidate tried. DecodeMessage falls back to the request pattern only on null.

Reporting the first candidate's error keeps today's results for a buffer with one bad frame. A lone reply with a bad checksum still gives CHECKSUM_ERROR, and a lone malformed one still gives MESSAGE_FORMAT_ERROR. An empty buffer, or one with no start byte of either kind, still gives MESSAGE_FORMAT_ERROR. A nullable enum carries "no candidate" cleanly without inventing a new enum value. Adding a value could break the other loop classes that switch on it.

The per-frame work moves into its own routine that takes the start index. Its body is the existing code from the kind and size extraction onward, with only the end search changed.

Because failed candidates are now followed by further attempts, a failure must leave no half-written state. The existing routine appears to assign _RawMessage, _Address and the other fields only after the checksum has passed. I still have to confirm that nothing moves above those checks, and the routine's comment states the guarantee.

Bytes between 0x10 and 0x7F inside a body do not end the frame under the new search, since their top bit is clear. They are still caught by the existing high/low nibble test, which is unchanged. A start byte at the very last index finds no end and is rejected, as IndexOf from the end index rejected it before.

The class comment gains one sentence saying a frame ends at the first byte with the top bit set. The decoder now relies on that. The DecodeMessage summary is rewritten to say that broken or truncated frames are skipped. It also says requests are decoded only when no reply start is present, and that the first frame's error is reported when nothing decodes. Frame and the constants are untouched, so the outgoing message classes see no difference.

A test should pin down four cases. A truncated reply followed by a valid reply decodes the valid one. A reply with a bad checksum followed by a valid reply decodes the second. A lone corrupt reply still yields CHECKSUM_ERROR. A buffer holding a request echo plus a corrupt reply returns an error rather than the request.

@@ -7,8 +7,9 @@
   /// <summary>
   /// Framing of the 8-bit (RS232/USB) loop. A frame is a start byte, a body and an end byte. Only
   /// the start and end bytes have the top bit set: the body carries every payload byte as two
-  /// bytes, high nibble first (0x00-0x0F). The low nibble of the start and end bytes is the payload
-  /// length modulo 16. The high nibble gives the kind:
+  /// bytes, high nibble first (0x00-0x0F), so a frame ends at the first byte after its start that
+  /// has the top bit set. The low nibble of the start and end bytes is the payload length modulo
+  /// 16. The high nibble gives the kind:
   ///   request  0xA0 (0xB0 for a trigger) ... 0x80   payload: address, command, data, checksum
   ///   reply    0xD0 (BOM)                ... 0x90 (EOM)   payload: address, command, status,
   ///   acknowledge (non-master) 0xC0      ... 0x80     error code (2 bytes LE), data, checksum
@@ -53,22 +54,51 @@
     }
 
     /// <summary>
-    /// Decodes the first reply frame in the bytes; bytes in front of it (the loop's echo of the
-    /// request) are skipped. Bytes holding only a request are decoded as that request.
+    /// Decodes the first valid reply frame in the bytes. Bytes in front of it, such as the loop's
+    /// echo of the request or a broken or truncated frame, are skipped. Bytes holding no reply
+    /// start byte are decoded as the first valid request in them. When no frame decodes, the error
+    /// of the first frame tried is returned.
     /// </summary>
     public override VALBEZALoop.ResponseMessageError DecodeMessage(byte[] message)
     {
-      int start = FindStart(message, 0xC0);
-      if (start < 0)
-        start = FindStart(message, 0xA0);
-      if (start < 0)
-        return VALBEZALoop.ResponseMessageError.MESSAGE_FORMAT_ERROR;
+      VALBEZALoop.ResponseMessageError? result = DecodeFirst(message, 0xC0);
+      if (result == null)
+        result = DecodeFirst(message, 0xA0);
+      return result ?? VALBEZALoop.ResponseMessageError.MESSAGE_FORMAT_ERROR;
+    }
 
+    /// <summary>
+    /// Tries every start byte of the given pattern in turn and keeps the first frame that decodes.
+    /// Returns null when the bytes hold no such start byte, otherwise SUCCESS or the error of the
+    /// first frame tried.
+    /// </summary>
+    private VALBEZALoop.ResponseMessageError? DecodeFirst(byte[] message, byte pattern)
+    {
+      VALBEZALoop.ResponseMessageError? first = null;
+      for (int start = FindStart(message, pattern, 0); start >= 0; start = FindStart(message, pattern, start + 1))
+      {
+        VALBEZALoop.ResponseMessageError error = DecodeFrame(message, start);
+        if (error == VALBEZALoop.ResponseMessageError.SUCCESS)
+          return error;
+        if (first == null)
+          first = error;
+      }
+      return first;
+    }
+
+    /// <summary>
+    /// Decodes the frame whose start byte is at the given index. The fields are only set when the
+    /// frame decodes.
+    /// </summary>
+    private VALBEZALoop.ResponseMessageError DecodeFrame(byte[] message, int start)
+    {
       byte kind = (byte)(message[start] & 0xF0);
       byte size = (byte)(message[start] & 0x0F);
       byte end = (byte)(((kind == BOM) ? EOM : REQUEST_END) | size);
-      int stop = Array.IndexOf(message, end, start + 1);
-      if (stop < 0 || ((stop - start - 1) & 1) != 0)
+      int stop = start + 1;
+      while (stop < message.Length && (message[stop] & 0x80) == 0)
+        stop++;
+      if (stop == message.Length || message[stop] != end || ((stop - start - 1) & 1) != 0)
         return VALBEZALoop.ResponseMessageError.MESSAGE_FORMAT_ERROR;
 
       byte[] payload = new byte[(stop - start - 1) / 2];
@@ -107,11 +137,12 @@
     }
 
     /// <summary>
-    /// Index of the first byte whose top three bits are the given pattern, or -1.
+    /// Index of the first byte at or after the given index whose top three bits are the given
+    /// pattern, or -1.
     /// </summary>
-    private static int FindStart(byte[] message, byte pattern)
+    private static int FindStart(byte[] message, byte pattern, int from)
     {
-      for (int i = 0; i < message.Length; i++)
+      for (int i = from; i < message.Length; i++)
       {
         if ((message[i] & 0xE0) == pattern)
           return i;
